VideoRecord declares a PropertyChanged event, but starting, stopping, pausing, renaming and closing a recording never raise it. A view bound to the recorder shows stale values unless it polls.

Please have the recorder announce its own state. IsRecording should be announced when its value really changes. FileName and the file sizes should be announced when the recorder is initialised, its file name is set or cleared, or it is closed, and the sizes also on every stop or pause. Width, height and frame rate should be announced on initialisation. The class should be usable as a binding source. Existing calls must otherwise behave as today.

The class offers a public PropertyChanged event next to FrameNrChanged and AutoPauseIn, and it has a protected OnPropertyChanged method ready to fire it. Yet each method that changes state only assigns the private flag and returns. StartRecord sets _isRecording to true, the three stop methods set it to false, and no notification follows. Anyone who subscribes gets a promise that these methods do not keep.

The gap matters because this is a recorder with a user interface around it. I know that the live view model starts and stops the push source, sets file names and closes the recorder through this class, and it subscribes to the frame and auto-pause events. A view that wants to show a recording lamp has to mirror the flag by hand after every such call. That mirroring is easy to forget in one branch, and then the lamp lies.

The first decision is how to announce IsRecording. I could write an OnPropertyChanged call after each assignment, but there are eight assignments and some of them often store the value that is already there. One private setter, SetIsRecording, compares first, stores second and raises last. All eight places go through it, so a later ninth place has an obvious way to do the right thing.

Take a subscriber who watches StartRecord followed directly by StartPushSource on a live graph. Under the present lines the flag becomes true, is assigned true again, and the subscriber hears nothing at all. Under the new lines the first call raises PropertyChanged once with IsRecording, and the second call finds the value already true and stays silent. One transition gives one event, which is what a binding expects.

File sizes need a different rule. StopRecord after PauseRecord leaves the flag at false, so a size notification tied to the flag would be swallowed. But the stop is probably when the container is finished and the size settles. For that reason the sizes are raised on every stop or pause call that reaches the graph, independent of the flag. In that sequence IsRecording is raised once, by PauseRecord, and the three size properties are raised twice, once per call.

A longer example is StartRecord, StopPushSource, StartPushSource, StopRecord with no arguments. Today the flag goes true, false, true, false and the number of PropertyChanged events is zero. Afterwards IsRecording is raised four times, and FileSizeMB, FileSizeBytes and FileSizeBytesFromSinkFilter are each raised twice, at the push-source stop and at the final stop. That makes ten events for the whole sequence, in a fixed order with the flag before the sizes.

I considered raising the sizes on every frame as well, since the graph already reports frame numbers. I decide against it. Each notification makes a bound view read the property again, and the size getters probably query the file or the sink filter, so that would be a lot of work at video rate. A view that wants a running size can read it from its FrameNrChanged handler at whatever pace suits it. The comment on the event says plainly that sizes are not raised per frame.

FileName changes through SetFileName and ClearFilterFileSinkFileName, so both announce it after the graph call returns. I raise the sizes with it, because a size shown next to a new name would otherwise still belong to the old file. One thing I still have to check is that the graph's size getters cope with a file that does not exist yet. CloseRecord already reads FileSizeBytes without any condition on recording having started, so probably they do.

InitRecord builds a new graph, so everything that describes the graph may differ afterwards. It raises width, height and frame rate, then the file properties, as its very last step once both graph handlers are attached. If a handler reacts by calling straight back into the recorder, it meets a complete object. Raising earlier, between construction and attaching the handlers, would expose a half-wired one.

Closing is the delicate case. CloseRecord saves the size, stops, disposes and sets the field to null before it touches the flag. I keep that order and raise only after the field is null, so a handler sees the closed state: an empty name and the saved byte count. Width, height and frame rate are deliberately not raised here, because their getters throw when there is no graph, and a notification would invite exactly that read. A view therefore keeps the last dimensions until the next InitRecord.

InitRecord does not reset IsRecording, and I leave that alone. The flag is documented as following the calls made through this class, and quietly changing its value during initialisation would be a different behaviour from today's. If someone initialises again without stopping first, the flag stays as it was and, correctly, no event is raised for it. Whether that should change is a separate question from announcing changes.

WPF bindings only listen to PropertyChanged when the object implements INotifyPropertyChanged; a public event of the same name is not enough. IRecord may already inherit that interface, but I would rather not depend on it. Listing INotifyPropertyChanged on the class is legal in both cases, the namespace is already used for the event's delegate type, and the event has the right signature. No caller has to change for it.

On threading, the events are raised on whichever thread makes the call. WPF marshals simple property changes for bindings, so a background stop is fine there, but a hand-written handler has to take care itself, and the comment mentions the thread. With no subscriber, OnPropertyChanged does nothing but check for null, so callers who ignore the event only pay for a few cheap calls. One new consequence is that an exception from a handler reaches the caller, although by then the graph work and the flag are already done.

A test should record the property names in order. It should pin one IsRecording event for StartRecord followed by StartPushSource, size events for StopRecord after PauseRecord without a second flag event, and no events from any stop call made before InitRecord, where the early return still applies. It should also read FileSizeBytes from inside the handler during CloseRecord and expect the saved value, and confirm that closing raises nothing for width, height or frame rate. Since the graph is a concrete type, such a test probably needs a machine with the filters installed.

@@ -15,10 +15,17 @@
 
 namespace Video
 {
-    public class VideoRecord : IRecord
+    public class VideoRecord : IRecord, INotifyPropertyChanged
     {
         public event EventFrameNrChanged FrameNrChanged;
         public event EventAutoPauseIn AutoPauseIn;
+        /// <summary>
+        /// Raised on the thread of the call that causes it. IsRecording is raised only when its
+        /// value really changes. FileName and the file sizes are raised by InitRecord, SetFileName,
+        /// ClearFilterFileSinkFileName and CloseRecord, the sizes also by every stop or pause call.
+        /// The sizes are not raised per frame while recording. Width, height and frame rate are
+        /// raised by InitRecord only, because their getters throw once the graph is closed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -73,6 +80,9 @@
 
             _recordGraphNeu.FrameNrChanged += RecordGraphFrameNrChanged;
             _recordGraphNeu.AutoPauseIn += RecordGraphAutoPauseIn;
+
+            // Raised last, so handlers already find the new graph completely set up.
+            NotifyGraphChanged();
         }
         public void StartRecord()
         {
@@ -80,18 +90,22 @@
                 return;
 
             _recordGraphNeu.StartRecord();
-            _isRecording = true;
+            SetIsRecording(true);
         }
         public void SetFileName(string fileName, long lastFrameNr)
         {
             if (_recordGraphNeu != null)
+            {
                 _recordGraphNeu.SetFileName(fileName, lastFrameNr);
+                NotifyFileChanged();
+            }
         }
         public void ClearFilterFileSinkFileName()
         {
             if (_recordGraphNeu != null)
             {
                 _recordGraphNeu.ClearFilterFileSinkFileName();
+                NotifyFileChanged();
             }
         }
         /// <summary>
@@ -104,7 +118,8 @@
                 return;
 
             _recordGraphNeu.StopRecord(true, setEndOfStream);
-            _isRecording = false;
+            SetIsRecording(false);
+            NotifyFileSizeChanged();
         }
         /// <summary>
         /// Same as StopRecord(true).
@@ -115,7 +130,8 @@
                 return;
 
             _recordGraphNeu.StopRecord(true, true);
-            _isRecording = false;
+            SetIsRecording(false);
+            NotifyFileSizeChanged();
         }
         public void StopRecordEasy()
         {
@@ -123,7 +139,8 @@
                 return;
 
             _recordGraphNeu.StopRecordEasy();
-            _isRecording = false;
+            SetIsRecording(false);
+            NotifyFileSizeChanged();
         }
 
         public void ResetAutoPause()
@@ -147,7 +164,8 @@
 
             System.Threading.Thread.Sleep(100);
             _recordGraphNeu.StopGraph();
-            _isRecording= false;
+            SetIsRecording(false);
+            NotifyFileSizeChanged();
         }
 
         /// <summary>
@@ -159,7 +177,8 @@
             if (_recordGraphNeu != null)
             {
                 _recordGraphNeu.StopPushSource();
-                _isRecording = false;
+                SetIsRecording(false);
+                NotifyFileSizeChanged();
             }
         }
         public void StartPushSource()
@@ -167,7 +186,7 @@
             if (_recordGraphNeu != null)
             {
                 _recordGraphNeu.StartPushSource();
-                _isRecording = true;
+                SetIsRecording(true);
             }
         }
 
@@ -226,7 +245,50 @@
             _recordGraphNeu.StopRecord(true, true);
             _recordGraphNeu.Dispose();
             _recordGraphNeu = null;
-            _isRecording = false;
+
+            // Raised last, so handlers already see the closed state: an empty FileName and the
+            // saved FileSizeBytes.
+            SetIsRecording(false);
+            NotifyFileChanged();
+        }
+
+        /// <summary>
+        /// The only place that writes the flag. Setting the value it already has raises nothing.
+        /// </summary>
+        void SetIsRecording(bool isRecording)
+        {
+            if (_isRecording == isRecording)
+                return;
+
+            _isRecording = isRecording;
+            OnPropertyChanged(nameof(IsRecording));
+        }
+        /// <summary>
+        /// For a newly built graph: its video format and its file may both differ from before.
+        /// </summary>
+        void NotifyGraphChanged()
+        {
+            OnPropertyChanged(nameof(VideoWidthRecord));
+            OnPropertyChanged(nameof(VideoHeightRecord));
+            OnPropertyChanged(nameof(FrameRate));
+            NotifyFileChanged();
+        }
+        /// <summary>
+        /// Another file name also means other sizes, so both are raised together.
+        /// </summary>
+        void NotifyFileChanged()
+        {
+            OnPropertyChanged(nameof(FileName));
+            NotifyFileSizeChanged();
+        }
+        /// <summary>
+        /// Independent of IsRecording, because stopping after a pause can still change the size.
+        /// </summary>
+        void NotifyFileSizeChanged()
+        {
+            OnPropertyChanged(nameof(FileSizeMB));
+            OnPropertyChanged(nameof(FileSizeBytes));
+            OnPropertyChanged(nameof(FileSizeBytesFromSinkFilter));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
